CurrentCompany hands a print form only raw pieces: two separate phone values, and an address kept apart from its province and city. Anything that wants one contact line on an invoice has to join the pieces itself and deal with the ones left unset, or it prints stray separators.

Let the company object also offer its phones as one line and its full address as one line, ready to print. Blank pieces must leave no separator behind, repeated values should appear once, and a company with nothing filled in should give empty text. Every existing property must keep behaving as it does now.

CurrentCompany is a plain holder today. Its opening comment says that each property reads and writes one private backing field with no checks or conversion, and the com_tel2 and shahrName setters bear that out: they store the value and do nothing else. The object can therefore say what the second phone is, but it has no answer to the question a printed header really asks, which is what the company's phone line or address line should read.

The gap matters because the pieces are often incomplete. The backing fields start as null, and a property that was never set returns null. The Lanlefen purchase form fills com_tel1 and com_tel2 from two different settings, a phone and a mobile, and either one could plausibly be blank. Code that glues the two together with a fixed separator gets a dangling dash whenever one is missing, so each place that prints them needs the same small piece of care.

I want that care to sit in the class that owns the values. Two read-only properties do it: com_tels for the phones, and com_fullAddress for province, city and street address in that order. Both go through one private helper, JoinFilled, which trims each piece, skips it when nothing remains or when the same text has already been taken, and joins the rest with a spaced hyphen. The alternative of composing the text inside the setters would alter what com_adress1 or com_tel1 gives back, and callers rely on getting exactly what they stored. Computing on read also means the order in which a form fills the properties does not matter.

Take com_tel1 as "021-555" and com_tel2 as null. At present a caller reads those two values and has to decide what to do with the null; plain concatenation around " - " yields "021-555 - ". With the new property, com_tels yields "021-555". If com_tel2 is "0912-555" instead, it yields "021-555 - 0912-555". For an address, ostanName "Fars", shahrName "Shiraz" and com_adress1 "12 Garden St" give "Fars - Shiraz - 12 Garden St", and with only the street set the result is just "12 Garden St".

Dropping repeats is a deliberate choice. A province and its main city can share a name, and someone with a single number may type it into both phone boxes; in neither case does printing it twice help the reader. The comparison is exact after trimming, so "021555" and "021-555" still count as different, and I do not try to normalise numbers. I also do not look inside the street address for a province or city already typed there, because a street can be named after another city and a substring test would then drop a correct part.

When every piece is blank the joined properties return an empty string, not null. That differs from the stored properties, so the comment above the backing fields has to say so, as its present wording covers any property that was never set. The opening comment needs the same treatment, since it claims that every property maps to one field. The helper collects into a List of string, which calls for the System.Collections.Generic import, and it passes an array to string.Join so that it does not depend on newer overloads.

Existing callers are unaffected at compile time: the settable properties keep their names, types and stored values, and the new members have no setters for anyone to fill by mistake. If a report binds to this object by reflection, it would probably see two more text fields, which is harmless but worth checking in the print designer. I leave the separator fixed, because nothing here suggests that two forms need different ones.

A test should pin down both phones set, only the first, only the second, whitespace in one, and the same number in both. For the address it should cover all three parts, a missing middle part, and matching province and city. It should also confirm that a new instance gives empty text from both joined properties while com_tel2 still reads null, and that changing shahrName after a first read shows up in the next one.

@@ -1,10 +1,14 @@
 /*
- * Holds a company's contact, identity and logo data as a mutable object, and each property reads
- * and writes one private backing field with no checks or conversion. Nothing in the class fills or
- * validates these values, so the code that populates an instance decides what each one holds.
+ * Holds a company's contact, identity and logo data as a mutable object, and each settable property
+ * reads and writes one private backing field with no checks or conversion. The read-only com_tels
+ * and com_fullAddress join some of those values into single lines for printing. Nothing in the
+ * class fills or validates the stored values, so the code that populates an instance decides what
+ * each one holds.
  * Instances are independent of one another, unlike the static holders beside this class, so
  * several companies can be held at once.
  */
+using System.Collections.Generic;
+
 namespace StimulPrintFramework
 {
     public class CurrentCompany
@@ -12,8 +16,8 @@
         #region Private Fields
         /// <summary>
         /// These backing fields start as null because the class declares no constructor or
-        /// initializers, so reading a property that was never set returns null rather than an empty
-        /// string.
+        /// initializers, so reading a settable property that was never set returns null rather than
+        /// an empty string. The joined read-only properties return an empty string instead.
         /// </summary>
         private string _com_eco_number;
         private string _com_tel1;
@@ -71,6 +75,16 @@
                 _com_tel2 = value;
             }
         }
+        /// <summary>
+        /// Both phone numbers on one line, worked out from the current values on each read.
+        /// </summary>
+        public string com_tels
+        {
+            get
+            {
+                return JoinFilled(com_tel1, com_tel2);
+            }
+        }
         public string com_fax
         {
             get
@@ -202,6 +216,32 @@
                 _shahrName = value;
             }
         }
+        /// <summary>
+        /// Province, city and street address on one line, worked out on each read.
+        /// </summary>
+        public string com_fullAddress
+        {
+            get
+            {
+                return JoinFilled(ostanName, shahrName, com_adress1);
+            }
+        }
         #endregion
+        /// <summary>
+        /// Joins the trimmed parts in order, leaving out blank parts and exact repeats.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && !filled.Contains(text))
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(" - ", filled.ToArray());
+        }
     }
 }
